The feed list handles being offline badly. If the view is first opened offline with an empty list, the list is never loaded on its own afterwards, even when the view is shown again online. Update-all ignores the connection entirely, while refresh, delete and new show the online-only dialog.

Update-all should show that dialog too. A first load, refresh or update-all wanted while offline should be remembered and sent once each when the view is next shown online, or when refresh or update-all is next used online. Delete and new must not be remembered.

The automatic load in OnShown hangs on fEnteredOnce. On the first show the view asks whether NumOfItems is 0 and the communicator is online, and calls RequestListFeeds if both hold. Then it sets fEnteredOnce to true whatever the answer was. The flag therefore records that the view was shown, but the code treats it as if the load had been dealt with. Those two things differ in exactly one case: an empty list shown for the first time while offline.

Take that case with values. On the first show fEnteredOnce is false, NumOfItems is 0 and IsOnline is false, so no request goes out and fEnteredOnce becomes true. The user connects, leaves and comes back. On the second show fEnteredOnce is true, the whole block is skipped, and the number of list requests is still zero. The user faces an empty list that looks like having no subscriptions, until they think of refreshing by hand.

The second weakness is in CommandFired. When the command is fCmdUpdateAll, the view calls RequestUpdateAllFeed straight away and marks the event handled, with no look at the communicator. Delete, refresh and new all test IsOnline first and call PopOnlineOnlyFeatureDlg otherwise. Perhaps the component makes its own check further down, which still has to be confirmed, but this view gives one server action a different treatment from the other three for no visible reason.

Both problems come from the same lack: the view has no way of saying that a request is wanted but cannot be sent yet. The smallest fix for the first one would be to set fEnteredOnce only when online. That repairs the empty list but does nothing for a refresh or an update-all fired offline, which the user would still have to repeat. I prefer to give the view two marks, fListFeedsOwed and fUpdateAllOwed, and one method that sends whatever is owed.

With that, fEnteredOnce keeps its plain meaning of a first show. The first show with an empty list sets fListFeedsOwed and no longer cares about the connection. After that, every show that finds the communicator online calls SendOwedRequests. In the example above, the first show leaves fListFeedsOwed true and the second makes one RequestListFeeds call and clears it. A third show sends nothing, because nothing is owed.

The cases that work today come out the same. A first show online with an empty list still makes one list request, now through SendOwedRequests. A first show with, say, 5 entries owes nothing, so it sends nothing, online or offline. A user with no subscriptions at all does not get a fresh request on every show either, since the decision about emptiness is taken once, on the first show, and not again afterwards.

That last point is why I do not simply ask for the list on every online show that finds it empty. It would repeat requests for anyone whose list is rightly empty. It would also miss a user who starts offline, connects, adds one feed and returns: the list might then hold 1 entry, and an emptiness test would wrongly conclude that the load is no longer needed. An owed mark is not fooled by that.

Refresh and update-all follow one pattern. Each sets its mark, then asks ConfirmOnline, which returns true when online and otherwise shows the dialog and returns false. If it is true, SendOwedRequests runs. Online, with nothing else waiting, a refresh gives one RequestListFeeds call and an update-all gives one RequestUpdateAllFeed call, as they do now. Offline, the user sees the same dialog as for the other actions, and the mark stays set.

For update-all the offline difference is concrete. At present, firing it with IsOnline false produces one RequestUpdateAllFeed call and no dialog from this view. Afterwards it produces the dialog and no call, and then one call on the next online show. Firing it three times offline still yields a single call later, because a boolean cannot count. That suits both requests: asking twice for the same list or the same update gains nothing.

Because both actions send everything owed, a user who reconnects while the view stays open does not need to leave it. Pressing refresh then also sends an update-all that was waiting. When both are owed, the list goes first, so that the feeds are asked for before their update. I assume the component copes with two requests in a row, since a user can already fire both from the menu in quick succession, but that is worth checking before this goes in.

SendOwedRequests copies both marks into locals and clears them before it calls the component. A request may well put up some progress window, and closing that could show this view again. If the marks were cleared after the calls, that nested show would find them still set and send the same requests twice. The price is that a request which throws is not retried by a later show; today a throw during the first load leaves fEnteredOnce false. I accept that, because refresh remains at hand and a duplicate is the likelier nuisance.

Delete and new deliberately stay out of this. A delete removes subscriptions, and carrying it out silently some time after the user was told it needs a connection would be a nasty surprise, all the more as the checked entries may have changed by then. New opens an editor, and popping that up unasked on a later show would be odd. Both only move to ConfirmOnline, so the test and the dialog live in one place. An offline delete with nothing checked still shows the dialog, since the connection is tested before the checked entries are looked at.

One limit remains: if the connection returns while the view simply sits open, nothing is sent until the next show or the next refresh or update-all. Reacting at once would need some notification from the communicator, and I do not want to rest this on an event I have not confirmed. The header comment also has to change, because it lists only delete, refresh and new as tied to the connection and says nothing about requests being kept.

Tests would probably need a stand-in for the communicator and the component, as both are reached directly. They should pin down that an empty first show offline followed by two online shows gives exactly one list request, and that a first show with entries gives none. They should also check that an offline update-all shows the dialog and sends nothing, that repeated offline refreshes and update-alls collapse to one call each with the list first, and that an offline delete or new leads to nothing on a later online show.

@@ -1,7 +1,10 @@
 /*
  * Shows the user's subscribed feeds as a list and turns list actions into calls on the owning
- * Component. Opening an entry opens its item list. Delete, refresh and new reach the server only
- * when the communicator is online; otherwise they show the online-only dialog. The update-all and
+ * Component. Opening an entry opens its item list. Delete, refresh, new and update-all reach the
+ * server only when the communicator is online; otherwise they show the online-only dialog. A list
+ * load or an update-all that is wanted while offline is also kept, and is sent once the view is
+ * shown, or either of the two is fired, with the communicator online. Each is kept only once; a
+ * delete or a new feed is never kept. The update-all and
  * settings menu commands are created once and name this view as their listener, so firing them
  * comes back through CommandFired. Both are left out of the menu while the list is in delete mode.
  */
@@ -22,6 +25,15 @@
 
         private bool fEnteredOnce = false;
         /// <summary>
+        /// True while the feed list still has to be requested: the view was first shown empty, or a
+        /// refresh was fired, and no request has been sent since.
+        /// </summary>
+        private bool fListFeedsOwed = false;
+        /// <summary>
+        /// True while an update of all feeds has been fired but not yet sent.
+        /// </summary>
+        private bool fUpdateAllOwed = false;
+        /// <summary>
         /// Owning component: every request and navigation from this view goes through it, and it is
         /// made the active component each time the view is shown.
         /// </summary>
@@ -49,15 +61,17 @@
         {
             base.OnShown ();
             MoApp.INST.ComponentManager.AcitveComponent = fComponent;
-            // The feed list is requested automatically only on the first show, and only when the
-            // list is empty and the client is online; later shows keep what the list holds, and
-            // refreshing is left to OnRefreshFired.
+            // Only the first show asks for the list on its own, and only when the list is empty.
+            // If the client is offline then, the request stays owed and a later show sends it;
+            // apart from owed requests, later shows keep what the list holds.
             if(!fEnteredOnce)
             {
-                if(this.NumOfItems == 0 && MoApp.INST.Communicator.IsOnline)
-                    fComponent.RequestListFeeds();
+                if(this.NumOfItems == 0)
+                    fListFeedsOwed = true;
                 fEnteredOnce = true;
             }
+            if(MoApp.INST.Communicator.IsOnline)
+                SendOwedRequests();
         }
         public override void CommandFired(SmartCommand command, SmartCommandEventArgs e)
         {
@@ -68,7 +82,7 @@
 
             if(command == fCmdUpdateAll)
             {
-                fComponent.RequestUpdateAllFeed();
+                OnUpdateAllFired();
                 e.Handled = true;
             }
             else if(command == fCmdSetting)
@@ -76,6 +90,17 @@
                 new RssSettingEditorView(fComponent).Show();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Updates all feeds now, or, when offline, shows the online-only dialog and leaves the
+        /// update owed.
+        /// </summary>
+        private void OnUpdateAllFired()
+        {
+            fUpdateAllOwed = true;
+            if(ConfirmOnline())
+                SendOwedRequests();
         }
 
         protected override void ContributeMenuCmd (ArrayList cmds)
@@ -100,7 +125,9 @@
 
         protected override void OnDeleteFired()
         {
-            if(MoApp.INST.Communicator.IsOnline)
+            // A delete fired offline is not kept for later: the checked entries may have changed
+            // by then, and feeds must not vanish at a moment the user does not expect.
+            if(ConfirmOnline())
             {
                 // ToArray(typeof(RssFeed)) throws InvalidCastException if a checked entry is not
                 // an RssFeed; with nothing checked, no request is sent and the channel count is
@@ -112,9 +139,6 @@
                     fComponent.OnNumberOfMyChannelChanged();
                 }
             }
-            else{
-                MoApp.INST.PopOnlineOnlyFeatureDlg();
-            }
         }
         protected override void OnOpenFired ()
         {
@@ -122,17 +146,45 @@
         }
         protected override void OnRefreshFired ()
         {
+            // Stays owed when offline, so the list is requested without a second refresh.
+            fListFeedsOwed = true;
+            if(ConfirmOnline())
+                SendOwedRequests();
+        }
+        protected override void OnNewFired ()
+        {
+            // Not kept when offline: the editor must not open unasked on a later show.
+            if(ConfirmOnline())
+                fComponent.OpenNewFeedEditorView();
+        }
+        /// <summary>
+        /// Tells whether requests can be sent now; shows the online-only dialog if they cannot.
+        /// </summary>
+        private bool ConfirmOnline()
+        {
             if(MoApp.INST.Communicator.IsOnline)
+                return true;
+
+            MoApp.INST.PopOnlineOnlyFeatureDlg();
+            return false;
+        }
+        /// <summary>
+        /// Sends each owed request once, the feed list before the update of all feeds. Callers
+        /// check first that the client is online.
+        /// </summary>
+        private void SendOwedRequests()
+        {
+            // Both marks are read and cleared before anything is sent, so that a show that happens
+            // while a request is being made finds nothing left to send.
+            bool listFeeds = fListFeedsOwed;
+            bool updateAll = fUpdateAllOwed;
+            fListFeedsOwed = false;
+            fUpdateAllOwed = false;
+
+            if(listFeeds)
                 fComponent.RequestListFeeds();
-            else
-                MoApp.INST.PopOnlineOnlyFeatureDlg();
-        }
-        protected override void OnNewFired ()
-        {
-            if(MoApp.INST.Communicator.IsOnline)
-                fComponent.OpenNewFeedEditorView();
-            else
-                MoApp.INST.PopOnlineOnlyFeatureDlg();
+            if(updateAll)
+                fComponent.RequestUpdateAllFeed();
         }
         /// <summary>
         /// All four of these overrides return true, so the base list offers delete, open, refresh
